While a nuclear core is carried, whether inside a monster or held by the object that radiates it from its own body, its hum is placed at the carrier's position. The sound's velocity, however, is still taken from the core's own physics point, which stopped being simulated when the core was consumed. The hum therefore moves with a frozen, unrelated velocity. It should move with whatever is actually carrying it. While the core is loose in the level, its own point velocity should still be used. Picking the core up or reviving it must not produce a one-off velocity spike.

Radiate does three jobs. It restarts the humming loop if it is not playing. It updates the sound source with `this.source.Update(position, point.Velocity)`. It spawns a particle on every fourth physics frame. The position comes from the caller, but the velocity always comes from the core's own `point`. Update passes `point.Position`, so position and velocity agree there. UpdateInMonster passes `monster.CurrentPosition`, and the object that holds a consumed core calls `core.Radiate(body.center.Position)` with its own body centre. In both of those cases the position belongs to the carrier while the velocity belongs to a point that is no longer simulated.

The cause is in BecomeConsumed, which calls `body.RemoveReferences()`. After that the point is probably out of the physics step, so its velocity stays at whatever it was when the core was swallowed. A core eaten while flying at (3, 0) keeps telling the sound system it moves at (3, 0) every frame, even while the monster carrying it stands still or walks the other way. A core created already consumed sits on an inactive point, so its velocity is either zero or leftover.

The obvious alternative is to have each caller pass the carrier's velocity. The only thing known about a monster here is `CurrentPosition`, and the one-argument `Radiate(Vector2)` is public and already called from outside with just a position. That call has to keep compiling. So I keep `Radiate(Vector2 position)` as the carried entry point and derive the velocity from how far the given position moved since the previous call. The actual work moves into a private `Radiate(Vector2 position, Vector2 velocity)` overload. Update calls that overload with `point.Velocity`, so the loose-in-level behaviour is exactly what it is now. The per-call difference is in the same per-frame units as the point's velocity, assuming Radiate runs once per physics frame. That is probably true, since the particle gate keys off `CurrentPhysicsFrame`. BeThrownUp also sets velocities as per-frame multiples.

Tracking needs two fields, `lastRadiatePosition` and `hasLastRadiatePosition`. The private overload records the position on every call. The one-argument version uses `position - lastRadiatePosition` when a previous position exists and `Vector2.Zero` otherwise.

The edge case that matters is the transition between states. Right before a core is eaten, Update records the core's own position. The next call comes from UpdateInMonster with the monster's position, and a plain difference would produce a large one-frame jump. BecomeConsumed therefore clears `hasLastRadiatePosition`, so the first carried frame gets zero velocity and real motion starts on the second. Revive clears it too, so a stale carried position cannot leak into a later carried phase after the core has been back in the level. A core built consumed starts with the flag false, which gives the same zero-first-frame behaviour for the external holder.

Here are two examples. First, a core is eaten with point velocity (3, 0), and the monster then moves from (200, 200) to (202, 200) to (204, 200). Today the hum gets (3, 0) on every frame. With the change it gets (0, 0) on the first carried frame, then (2, 0), then (2, 0). Second, the holder's body centre goes from (50, 50) to (50, 53). Today the velocity is whatever the inactive point holds. With the change it is (0, 3). A loose core with point velocity (1, -4) still reports (1, -4).

Some things stay untouched. The particle code and the light handling are not changed. Consume still stops and releases the source. The comments on Radiate and UpdateInMonster need adjusting because they describe the velocity source. If Radiate is ever called twice in one frame, the second call sees zero movement. That is harmless for a doppler hint and better than the stale value.

A test should check four things. An eaten core's sound update receives the carrier's displacement, not the point's last velocity. The first carried frame after eating or reviving reports zero. The second reports the step between positions. A core in the level still reports `point.Velocity`.

@@ -72,6 +72,12 @@
         Light light;
         TimeTracker hurtTracker;
         uint seed;
+        /// <summary>
+        /// Where the hum was last played from. Gives the hum the velocity of whatever carries the
+        /// core while it radiates away from its own point; cleared when it is eaten or revived.
+        /// </summary>
+        Vector2 lastRadiatePosition;
+        bool hasLastRadiatePosition;
         public bool DisablesCloak => false;
         public override Body _HasBody_OwnBody => body;
 
@@ -166,6 +172,7 @@
             body.Reset();
             body.IsDynamic = true;
             body.Activate();
+            hasLastRadiatePosition = false;
         }
 
         /// <summary>
@@ -189,17 +196,30 @@
             if (IsConsumed) return;
             var position = point.Position;
             light.Position = position;
-            this.Radiate(position);
-        }
-
+            this.Radiate(position, point.Velocity);
+        }
+
+        /// <summary>
+        /// Radiates from a position given by whatever carries the core. The hum moves with the
+        /// change of that position since the last call; the first call after the core is eaten or
+        /// revived moves it with zero velocity.
+        /// </summary>
         public void Radiate(Vector2 position)
         {
-            // Restarts the humming loop whenever it is not playing, and moves it with the point's
+            var velocity = hasLastRadiatePosition ? position - lastRadiatePosition : Vector2.Zero;
+            Radiate(position, velocity);
+        }
+
+        private void Radiate(Vector2 position, Vector2 velocity)
+        {
+            // Restarts the humming loop whenever it is not playing, and moves it with the given
             // velocity.
             if(!source.IsPlaying(soundDescription))
                 source.PlaySound(soundDescription, position, Vector2.Zero);
 
-            this.source.Update(position, point.Velocity);
+            this.source.Update(position, velocity);
+            lastRadiatePosition = position;
+            hasLastRadiatePosition = true;
 
             // Spawns one particle on every fourth physics frame. The first random number sets the
             // angle, from 0 to 2π. The second, squared, sets the distance from 0 to 500, which
@@ -254,6 +274,9 @@
         {
             IsConsumed = true;
             this.body.RemoveReferences();
+            // The next carried Radiate starts from the carrier's position, not from the core's
+            // last spot in the level.
+            hasLastRadiatePosition = false;
         }
 
         /// <summary>
@@ -268,7 +291,8 @@
         }
 
         /// <summary>
-        /// Inside a monster the hum and particles follow the monster's current position.
+        /// Inside a monster the hum and particles follow the monster's current position, and the
+        /// hum moves with the monster's movement between updates.
         /// </summary>
         public override void UpdateInMonster(Monster monster)
         {
